Formula validation compares part numbers strictly by exact characters. An entry typed as "ab-01" is reported as an unknown part when the parts table holds "AB-01". The same strict comparison matches entries to bucket rows, so even a part that passed would show up as having no bucket. Sites whose part numbers are effectively case-insensitive cannot save such formulas without retyping every entry. I want an opt-in way to validate part numbers regardless of letter case, both in the existence check and in the bucket check. The default must stay as today.

Today there are three places in this class that compare a formula entry's MaterialNo with a PartNo column. The first is isMaterialNoExisting, which GetNotExistMaterial calls once per entry. It filters the parts table with p.Field<string>("PartNo").Equals(MaterialNo), which is ordinal and case-sensitive, and the comment above it says so. The second is the left join that builds rs1 in CheckFormulaEntry. It pairs each entry with rows from GetMaterialBuckets using anonymous-type keys built from the raw strings. The third is the repeated left join in the manual-material branch, which picks out the entries with no bucket row so it can set IsManualMaterial.

All three use exact string equality. A difference in letter case alone therefore makes a part look unknown. Take a parts table with "AB-01" and one entry "ab-01". GetNotExistMaterial returns a one-item list holding "ab-01", and CheckBusInfo sets Msg to the A0022 text with "ab-01" and stops. If the part check were relaxed by itself, rs1 would still produce (ab-01, -1) against a bucket row keyed "AB-01". For FunctionType Add with OnLineManualScaleType 0, that leads to A0034, because no entry has a bucket. So all three comparisons have to change together, or the formula fails on the next check.

I will not change the default. Callers may depend on the strict behaviour, and the data layer probably stores entries as they are spelled. So I am adding an opt-in switch: a public bool property, IgnorePartNoCase, that defaults to false. There is no machine attribute I can rely on for this setting, so the caller chooses. A caller that builds the class with a model can use a new constructor overload that takes the flag. That overload chains to the existing model constructor, so the four machine attributes are still copied onto the model first. A caller that uses the parameterless constructor, for example to call CheckBusInfo or GetNotExistMaterial directly, sets the property.

To keep all three comparisons consistent, I route them through one private helper, PartNoKey. When the switch is off, it returns the part number unchanged. When the switch is on, it returns ToUpperInvariant of the part number, and null stays null in either case. In the two joins I wrap both sides of the anonymous key in PartNoKey. With the switch off, this yields exactly the keys used today, so join results and their order are unchanged. MaterialNo in rs1 is still selected from the entry, so A0020 messages list the part numbers as the user entered them. Likewise, GetNotExistMaterial still adds m.MaterialNo, so A0022 lists the entry's own spelling.

The query-syntax join in C# cannot take an IEqualityComparer. I could rewrite both joins as GroupJoin method calls with StringComparer.OrdinalIgnoreCase, but that reshapes two long queries and makes the "off" path look different from today's code. Normalising the keys keeps the query shape exactly as it is. The helper is applied on both sides, which also makes sure the existence check and the bucket check agree about which strings are "the same".

For isMaterialNoExisting I keep the existing expression for the off case, p.Field<string>("PartNo").Equals(MaterialNo), behind a conditional. That way its current behaviour does not shift at all, including the exception it throws when a PartNo cell is null. In the on case it compares PartNoKey of both strings with the static string.Equals, so a null cell counts as a non-match instead of throwing. That difference applies only when the caller opts in, and I think it is acceptable. The comment above the query currently says matching is ordinal and case-sensitive. It has to say that this is the default, and that the switch makes "ab" and "AB" match.

I use ToUpperInvariant rather than the current culture so that the result does not depend on the server's locale. Upper-casing under a Turkish culture, for instance, would map "i" differently. Invariant upper-casing can still differ from OrdinalIgnoreCase for a few exotic characters. Because every comparison goes through the same helper, though, the three checks cannot disagree with one another, and that consistency is what matters here.

With the switch on, the example works as follows. The parts table has "AB-01" and the entry is "ab-01". isMaterialNoExisting compares "AB-01" with "AB-01" and returns true, so GetNotExistMaterial returns an empty list. If the bucket table has PartNo "AB-01" with BucketNo "3", rs1 yields (ab-01, 3). The Add/Discharging/All branch then finds one row with a bucket, and the strict branch finds no rows with -1, so Msg stays empty and the save runs. With the switch off, the same input gives A0022 "ab-01", exactly as today.

A second example checks the manual-material path. Entries are "A" and "b". Bucket rows hold only "A"→"3" and "B"→"5", with OnLineManualScaleType 1 and MSBucketNum 0. With the switch off, "b" has no bucket row, so the final join flags it IsManualMaterial = true. With the switch on, "b" matches "B", gets bucket "5", and is not flagged. This is intended, since the part really does have a bucket. It also means the data layer receives different flags, and a caller that opts in should be aware of that.

One edge remains outside this class. The save in D_Formula probably writes each entry's MaterialNo as typed. So with the switch on, a formula can be stored with "ab-01" while the parts table says "AB-01". Whether the database treats those as equal depends on its collation, and that still needs to be checked per site before the switch is enabled. I am not normalising the stored value here, because that would change what is saved, and the task asks only for tolerant validation.

The header comment at the top of the class describes CheckBusInfo confirming part numbers, so it gets one sentence saying the comparison is exact unless the caller switches on case-insensitive matching. The comment on rs1 also gains a note that its keys go through the same helper.

A test should pin down four things. First, with the default, "ab-01" against "AB-01" still yields the unknown-part message with "ab-01". Second, with IgnorePartNoCase set, GetNotExistMaterial returns an empty list for that pair. Third, with the switch set, CheckFormulaEntry finds the bucket for a differently-cased entry and leaves Msg empty for FunctionType Grab on a non-99 machine. Fourth, the manual-material example leaves "b" unflagged only when the switch is on. The constructor overload should be tested as well, to confirm it still applies MachineType and the other attributes from the machine.

@@ -7,7 +7,8 @@
  * isDBCon is set false only when the communication check fails. CheckBusInfo points the data layer
  * at the machine's DBIP attribute and checks that the formula's existence fits the operation. For
  * add and update it also confirms every entry's part number exists and checks bucket assignment in
- * CheckFormulaEntry.
+ * CheckFormulaEntry. Part numbers are compared exactly, unless IgnorePartNoCase is switched on, in
+ * which case both checks ignore letter case.
  */
 using System;
 using System.Collections;
@@ -75,11 +76,28 @@
             }
         }
         /// <summary>
+        /// Same as the model constructor, and additionally chooses whether part numbers are matched
+        /// regardless of letter case during the business check.
+        /// </summary>
+        /// <param name="_formulaModel"></param>
+        /// <param name="ignorePartNoCase"></param>
+        public B_Formula(FormulaModel _formulaModel, bool ignorePartNoCase)
+            : this(_formulaModel)
+        {
+            IgnorePartNoCase = ignorePartNoCase;
+        }
+        /// <summary>
         /// Holds the failure text of the last check that failed. It is empty after a passing
         /// CheckBusInfo, and it is how CheckBusInfo and CheckFormulaEntry report back to the
         /// operation methods.
         /// </summary>
         public string Msg { get; set; }
+        /// <summary>
+        /// 料号比对是否忽略大小写. False by default, which keeps the exact, case-sensitive
+        /// comparison. When true, the part-number existence check and the bucket lookup both treat
+        /// "ab" and "AB" as the same part. Messages still list part numbers as they were entered.
+        /// </summary>
+        public bool IgnorePartNoCase { get; set; }
         #region API
         /// <summary>
         /// 添加配方信息接口
@@ -415,10 +433,13 @@
             try
             {
                 bool isMaterialNoExisting = false;
-                // Uses string.Equals, which is ordinal and case-sensitive, so a stored "ab" does
-                // not match "AB".
+                // By default uses string.Equals, which is ordinal and case-sensitive, so a stored
+                // "ab" does not match "AB". With IgnorePartNoCase on, both sides go through
+                // PartNoKey, so they match, and a null PartNo cell is simply no match.
                 var rs = from p in dtMaterials.AsEnumerable()
-                         where p.Field<string>("PartNo").Equals(MaterialNo)
+                         where IgnorePartNoCase
+                               ? string.Equals(PartNoKey(p.Field<string>("PartNo")), PartNoKey(MaterialNo))
+                               : p.Field<string>("PartNo").Equals(MaterialNo)
                          select p;
                 // Runs the query and counts the matches; a single matching row is enough.
                 if (rs != null && rs.ToList().Count>0)
@@ -428,6 +449,22 @@
                 return isMaterialNoExisting;
             }
             catch { throw; }
+        }
+        /// <summary>
+        /// 料号比对键
+        /// </summary>
+        /// <param name="partNo"></param>
+        /// <returns></returns>
+        private string PartNoKey(string partNo)
+        {
+            // With IgnorePartNoCase off the part number is returned as it stands, so matching is
+            // unchanged. With it on, the invariant upper-case form is returned, so the result does
+            // not depend on the server culture. Null stays null either way.
+            if (!IgnorePartNoCase || partNo == null)
+            {
+                return partNo;
+            }
+            return partNo.ToUpperInvariant();
         }
         /// <summary>
         /// 对于配方明细进行检查
@@ -444,10 +481,12 @@
                 Msg = string.Empty;
                 // Left join of entries to bucket rows. An entry with no row gets BucketNo "-1",
                 // and an entry whose part has several rows appears once per row. Example: entries
-                // A and B with only A→3 give (A,3) and (B,-1).
+                // A and B with only A→3 give (A,3) and (B,-1). Keys go through PartNoKey, so with
+                // IgnorePartNoCase on, entry "a" finds the row for "A". MaterialNo in the result
+                // keeps the entry's own spelling.
                 var rs1 = from f in model.FormulaEntryList//不存在则料斗为-1
                           join t in dtMaterialBuckets.AsEnumerable()
-                          on new { Material_No = f.MaterialNo } equals new { Material_No = t.Field<string>("PartNo") } into temp
+                          on new { Material_No = PartNoKey(f.MaterialNo) } equals new { Material_No = PartNoKey(t.Field<string>("PartNo")) } into temp
                           from tt in temp.DefaultIfEmpty()
                           select new { MaterialNo = f.MaterialNo, BucketNo = tt == null ? "-1" : tt.Field<string>("BucketNo") };
                 // Only these function types and Grab are checked. Any other FunctionType returns
@@ -492,7 +531,7 @@
                     {
                         var rsFail = from p in model.FormulaEntryList
                                      join q in dtMaterialBuckets.AsEnumerable()
-                                     on new { Material_No = p.MaterialNo } equals new { Material_No = q.Field<string>("PartNo") } into temp
+                                     on new { Material_No = PartNoKey(p.MaterialNo) } equals new { Material_No = PartNoKey(q.Field<string>("PartNo")) } into temp
                                      from tt in temp.DefaultIfEmpty()
                                      where tt==null
                                      select p;
